Four enums contain runs of numbered members (new records, booster taps, "Excellent" sounds, map location indexes). Their comments tell callers to reach a member by adding to the first one, and nothing checks the result: booster slot 7 silently becomes the reset tap, and record 11 becomes HasReward.

Provide checked conversion both ways, plus a membership test, for each run. An out-of-range number should give the enum's own "nothing" member where it has one, and an ArgumentOutOfRangeException otherwise. Members outside a run should report that they have no number. Existing members and values must not change.

Four enums here carry a run of members whose names end in a number, and in each the number is meant to be usable in arithmetic. The comment on NewRecord says that NewRecord + 3 is NewRecord3. The one on TapBooster1 says that TapBooster1 + (n - 1) is slot n. Excellent01 has the same formula, and MapLocIdxType states that the number in the name equals the value. These rules are correct, but they exist only as prose, so every caller that needs one has to write the sum or the cast again.

The trouble is what happens at the edges. C# lets an integer be added to an enum value and never checks that the result belongs to the run, or even that it has a name. A wrong number therefore does not fail where it is made. It turns into some other member and travels on.

Boosters are the clearest case. The run occupies 9 to 14 and TapReset follows it directly at 15. With n = 3 the formula gives 11, which is TapBooster3, as intended. With n = 7 it gives 15, which is TapReset, so a slot that does not exist reads as a tap on reset. With n = 0, the natural slip of someone who counts slots from zero, it gives 8, and that is TapQuest.

New records behave alike. NewRecord is 100 and NewRecord10 is 110, while HasReward is pinned at 111. Record number 11 computed by hand is therefore HasReward, a badge with a different meaning. The comment above HasReward already warns about a NewRecord11 member colliding with it, but the same collision is reachable today through plain addition, without anyone touching the enum.

In the sound enum, Excellent01 is 17 and Excellent05 is 21, so a sixth one lands on the member that follows, Reeling, and a zeroth one lands on UnderWater. The map index fails differently: a cast of 6 yields a value with no name at all, which is neither Idx5 nor Unknown, so a test against Unknown lets it through.

I want the rule to live as code beside each enum, because that is where somebody who reorders members will look. Each run gets a small static class with the same three operations: a test for membership, a conversion from member to number, and a conversion from number to member. The first two are extension methods, so they read naturally on a value. The third takes a plain int, so it stays an ordinary static method.

I consider one generic helper that takes a first and a last member, and I decide against it. Arithmetic on a generic enum parameter needs conversions through object or Convert, and callers would still have to name both ends of the run, which is exactly the knowledge that ought to stay in one place. Four short typed classes repeat a little shape but keep each run's first number and its answer to bad input explicit.

Renumbering the enums to leave gaps after the runs is another option, and I rule it out. The values may be stored or used as indexes elsewhere, probably as array positions in the case of the sounds, and a gap would only turn a wrong member into an unnamed one. No member moves and no value changes. The existing call that plays INGAME_EFFECT_SOUND.Miss, for example, gets the same sound number as now.

The answer to an out-of-range number depends on what the enum offers. INGAME_EFFECT_SOUND has Invalid and MapLocIdxType has Unknown, so those conversions return that member, which already means "nothing" in the enum's own vocabulary. DivisionNewType and EQUIP_UI_EVENT have no such member, and any value I picked would be a real event or badge. Those two throw ArgumentOutOfRangeException carrying the offending number. The System namespace is already imported, so this needs nothing new.

The opposite direction does not throw, because asking an arbitrary event whether it is a booster is an ordinary question. ToBoosterSlot gives 0 for TapReset, since slots start at 1, and the sound and map versions use 0 the same way. New records are the exception. The bare NewRecord is offset 0 and is itself part of the run, so 0 is a valid number there and the "not a record" answer has to be -1. I spell this out in the comment on the method, because it is the one spot where the four classes differ in a way that could surprise someone.

Under the new code, FromBoosterSlot(3) returns TapBooster3 as the formula does, while FromBoosterSlot(7) throws instead of producing TapReset. FromNewRecordNumber(3) returns NewRecord3 and FromNewRecordNumber(11) throws instead of producing HasReward. FromExcellentNumber(6) returns Invalid where the sum gives Reeling, and FromNumber(6) on the map index returns Unknown where the cast gives a bare 6.

The upper limits are constants computed from the first and last members of each run, or from the last alone for the map index, so they come out as 10, 6, 5 and 5 without being typed as digits. If a run grows, its last member has to be renamed in the constant and in the membership test, and both sit within a few lines of each other just below the enum. I also extend the four existing comments so that they name the value just past the run and point to the conversions. Their present statements stay true, so I keep them.

Existing code that does the sum by hand keeps compiling and behaving as before, because nothing is taken away. Moving such places over is separate work, and each one needs a look at what it does with an exception or with Invalid. In particular, it still has to be checked how the sound player treats Invalid before a combo counter is fed through the new conversion. The new class names are global like everything around them, so a clash with an existing type has to be ruled out as well, although the compiler would report one at once.

Tests should pin the edges of each run. Every valid number should convert to its member and back to itself. The number just below the first and the one just above the last should give the exception or the neutral member. The neighbours TapQuest, TapReset, HasReward, UnderWater and Reeling should all fail the membership test, and NewRecord should report 0 while HasReward reports -1. With these in place, a member inserted into the middle of a run breaks a test, because the numbers behind the names shift. Today the same insertion quietly sends callers to the wrong slot.

@@ -72,7 +72,8 @@
     DailyRank_Battle,
     /// <summary>
     /// NewRecord is 100 and the ten members after it count up without gaps, so NewRecord10 is 110
-    /// and NewRecord + 3 is NewRecord3. Values 7 through 99 are unused.
+    /// and NewRecord + 3 is NewRecord3. Values 7 through 99 are unused. NewRecord + 11 is
+    /// HasReward, so convert numbers with DivisionNewTypeExtensions, which checks the range.
     /// </summary>
     NewRecord = 100,
     NewRecord1,
@@ -91,6 +92,37 @@
     /// </summary>
     HasReward = 111,
 }
+/// <summary>
+/// Checked conversions between DivisionNewType and the number of a new record. NewRecord itself is
+/// number 0, and NewRecord1 to NewRecord10 are 1 to 10.
+/// </summary>
+public static class DivisionNewTypeExtensions
+{
+    /// <summary>The highest record number, that of NewRecord10.</summary>
+    public const int MaxNewRecordNumber = DivisionNewType.NewRecord10 - DivisionNewType.NewRecord;
+
+    /// <summary>True for NewRecord through NewRecord10. HasReward is not a record.</summary>
+    public static bool IsNewRecord(this DivisionNewType type)
+    {
+        return type >= DivisionNewType.NewRecord && type <= DivisionNewType.NewRecord10;
+    }
+
+    /// <summary>The record number, or -1 for other types, because 0 is NewRecord itself.</summary>
+    public static int ToNewRecordNumber(this DivisionNewType type)
+    {
+        return type.IsNewRecord() ? type - DivisionNewType.NewRecord : -1;
+    }
+
+    /// <summary>Throws outside 0 to MaxNewRecordNumber, as no member stands for "no badge".</summary>
+    public static DivisionNewType FromNewRecordNumber(int number)
+    {
+        if (number < 0 || number > MaxNewRecordNumber)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "No such new record.");
+        }
+        return DivisionNewType.NewRecord + number;
+    }
+}
 /// <summary>던전 정보의 버튼상태</summary>
 public enum DungeonInfoItemType
 {
@@ -167,7 +199,8 @@
 
     /// <summary>
     /// TapBooster1 to TapBooster6 are consecutive (9 to 14), so TapBooster1 + (n - 1) is slot n.
-    /// Keep them in one run.
+    /// Keep them in one run. Slot 0 would be TapQuest and slot 7 TapReset, so convert slots with
+    /// EquipUIEventExtensions, which checks the range.
     /// </summary>
     TapBooster1,
     TapBooster2,
@@ -177,6 +210,36 @@
     TapBooster6,
 
     TapReset,
+}
+/// <summary>
+/// Checked conversions between EQUIP_UI_EVENT and a booster slot. Slots are counted from 1.
+/// </summary>
+public static class EquipUIEventExtensions
+{
+    /// <summary>The number of booster slots, which is also the last slot.</summary>
+    public const int BoosterSlotCount = EQUIP_UI_EVENT.TapBooster6 - EQUIP_UI_EVENT.TapBooster1 + 1;
+
+    /// <summary>True for TapBooster1 through TapBooster6.</summary>
+    public static bool IsBooster(this EQUIP_UI_EVENT uiEvent)
+    {
+        return uiEvent >= EQUIP_UI_EVENT.TapBooster1 && uiEvent <= EQUIP_UI_EVENT.TapBooster6;
+    }
+
+    /// <summary>The booster slot from 1, or 0 for an event that is not a booster tap.</summary>
+    public static int ToBoosterSlot(this EQUIP_UI_EVENT uiEvent)
+    {
+        return uiEvent.IsBooster() ? uiEvent - EQUIP_UI_EVENT.TapBooster1 + 1 : 0;
+    }
+
+    /// <summary>Throws outside 1 to BoosterSlotCount, as no member stands for "no event".</summary>
+    public static EQUIP_UI_EVENT FromBoosterSlot(int slot)
+    {
+        if (slot < 1 || slot > BoosterSlotCount)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "No such booster slot.");
+        }
+        return EQUIP_UI_EVENT.TapBooster1 + (slot - 1);
+    }
 }
 public enum EQUIP_UI_STATE
 {
@@ -727,7 +790,8 @@
     UnderWater,
     /// <summary>
     /// Excellent01 to Excellent05 are consecutive (17 to 21), so Excellent01 + (n - 1) is the nth
-    /// one. Keep them together.
+    /// one. Keep them together. A sixth one would be Reeling, so convert numbers with
+    /// IngameEffectSoundExtensions, which checks the range.
     /// </summary>
     Excellent01,
     Excellent02,
@@ -780,6 +844,36 @@
     /// above it so the count stays right. Invalid (-1) is outside that range.
     /// </summary>
     EFFECT_SOUND_MAX
+}
+/// <summary>
+/// Checked conversions between INGAME_EFFECT_SOUND and the number of an Excellent sound, from 1.
+/// </summary>
+public static class IngameEffectSoundExtensions
+{
+    /// <summary>The number of Excellent sounds, which is also the last number.</summary>
+    public const int ExcellentCount = INGAME_EFFECT_SOUND.Excellent05 - INGAME_EFFECT_SOUND.Excellent01 + 1;
+
+    /// <summary>True for Excellent01 through Excellent05.</summary>
+    public static bool IsExcellent(this INGAME_EFFECT_SOUND sound)
+    {
+        return sound >= INGAME_EFFECT_SOUND.Excellent01 && sound <= INGAME_EFFECT_SOUND.Excellent05;
+    }
+
+    /// <summary>The number from 1, or 0 for any other sound.</summary>
+    public static int ToExcellentNumber(this INGAME_EFFECT_SOUND sound)
+    {
+        return sound.IsExcellent() ? sound - INGAME_EFFECT_SOUND.Excellent01 + 1 : 0;
+    }
+
+    /// <summary>Returns Invalid for a number outside 1 to ExcellentCount.</summary>
+    public static INGAME_EFFECT_SOUND FromExcellentNumber(int number)
+    {
+        if (number < 1 || number > ExcellentCount)
+        {
+            return INGAME_EFFECT_SOUND.Invalid;
+        }
+        return INGAME_EFFECT_SOUND.Excellent01 + (number - 1);
+    }
 }
 public enum INGAME_MODE
 {
@@ -1113,7 +1207,8 @@
 public enum MapLocIdxType
 {
     /// <summary>
-    /// Unknown is 0 and Idx1 to Idx5 are 1 to 5, so the number in the name equals the value.
+    /// Unknown is 0 and Idx1 to Idx5 are 1 to 5, so the number in the name equals the value. A cast
+    /// of 6 has no name and is not Unknown, so convert numbers with MapLocIdxTypeExtensions.
     /// </summary>
     Unknown = 0,
     Idx1,
@@ -1121,6 +1216,33 @@
     Idx3,
     Idx4,
     Idx5,
+}
+/// <summary>
+/// Checked conversions between MapLocIdxType and its number, from 1.
+/// </summary>
+public static class MapLocIdxTypeExtensions
+{
+    /// <summary>The highest index number, that of Idx5.</summary>
+    public const int MaxNumber = (int)MapLocIdxType.Idx5;
+
+    /// <summary>True for Idx1 through Idx5, false for Unknown and unnamed values.</summary>
+    public static bool IsKnown(this MapLocIdxType type)
+    {
+        return type >= MapLocIdxType.Idx1 && type <= MapLocIdxType.Idx5;
+    }
+
+    /// <summary>The number from 1, or 0 for Unknown and unnamed values.</summary>
+    public static int ToNumber(this MapLocIdxType type)
+    {
+        return type.IsKnown() ? (int)type : 0;
+    }
+
+    /// <summary>Returns Unknown for a number outside 1 to MaxNumber.</summary>
+    public static MapLocIdxType FromNumber(int number)
+    {
+        MapLocIdxType type = (MapLocIdxType)number;
+        return type.IsKnown() ? type : MapLocIdxType.Unknown;
+    }
 }
 public enum NOTICE_TYPE
 {
